Loading a model's animations is all or nothing: every animation in the file is fetched into managed objects, even when the caller wants one clip from a file holding dozens. Let callers ask for just a consecutive part of a file's animations, and let them find out how many are actually held afterwards. Plain loading must behave as it does today, and the reported total must still describe the whole file.

LoadAnimations takes no arguments and hands straight over to LoadAnimationsFunc, whose loop runs from 0 up to mNumAnimations, building an Animation and calling FetchAnimation for each index. Nothing lets a caller narrow that. For a file with 5 animations where only the third matters, all 5 are fetched and added to the list. The count is read after the load call, so the plugin has probably parsed the whole file by then; what can be saved here is the managed fetching and the objects it leaves behind, not the native work.

I want an overload of LoadAnimations that takes a starting index and a maximum number, both uint like the count they are compared with. The parameterless version passes 0 and uint.MaxValue, which comes out as the full range, so existing callers fetch the same animations in the same order. The alternative is to put the range into SetLoadAnimationParams, but that describes the file and how it is imported, while the range only concerns the fetching step, so the load call is the better home.

The awkward point is what mNumAnimations should mean after a partial load. The animation processor loops up to it and calls GetAnimation for each position, which argues for making it the number held. But then a caller could no longer learn how many animations the file has, which is exactly what is needed to pick a later part. I keep it as the file's total and add LoadedAnimationCount, read directly from the list so it cannot drift from the contents. Code that asks for a part must loop to that property instead, and positions start at the first animation held rather than at the file index. Both facts belong in the doc comments.

Out-of-range requests are clamped rather than rejected, since the caller cannot know the total before the first load. The start is limited to the total, then the maximum to what remains after it. With 5 animations, a start of 2 and a maximum of 1 fetches index 2 only; 4 and 10 fetches index 4 only; 9 and 1 gives a start and an end of 5, so nothing is fetched. Subtracting first also matters for arithmetic: adding 2 to uint.MaxValue directly would wrap to 1 and silently load nothing. The final progress value of 3 is still reported in every case, including the empty one.

The list is not cleared between loads today, and I leave that alone, so two partial loads on one object accumulate and LoadedAnimationCount covers both. Tests should pin the plain load giving a held count equal to mNumAnimations on a fresh object, a one-animation part from the middle of a file, a maximum reaching past the end, and a start beyond the end, with mNumAnimations staying at the file's total throughout.

@@ -2,7 +2,8 @@
  * Loads every animation of a model file through the native plugin and keeps a managed Animation
  * for each. SetLoadAnimationParams stores the parameters and must run before LoadAnimations, which
  * passes them to the plugin, reads the animation count, then fetches animations by index from 0 to
- * count minus one. Dispose asks the plugin to clean up and empties the list.
+ * count minus one, or only the part of that range the caller asks for. Dispose asks the plugin to
+ * clean up and empties the list.
  */
 using Assimp.Managed;
 using System;
@@ -48,12 +49,31 @@
             pFlags = _pFlags;
         }
 
+        /// <summary>
+        /// Number of animations held and available through GetAnimation. It is lower than
+        /// mNumAnimations when only a part of the file was asked for.
+        /// </summary>
+        public int LoadedAnimationCount
+        {
+            get { return animations.Count; }
+        }
+
         public void LoadAnimations()
         {
-            LoadAnimationsFunc();
+            LoadAnimationsFunc(0, uint.MaxValue);
         }
 
-        private void LoadAnimationsFunc()
+        /// <summary>
+        /// Loads at most maxAnimations animations, starting at index firstAnimation of the file.
+        /// A range reaching past the end of the file is cut short. GetAnimation counts from the
+        /// first animation held, not from the start of the file.
+        /// </summary>
+        public void LoadAnimations(uint firstAnimation, uint maxAnimations)
+        {
+            LoadAnimationsFunc(firstAnimation, maxAnimations);
+        }
+
+        private void LoadAnimationsFunc(uint firstAnimation, uint maxAnimations)
         {
             Console.WriteLine("Started loading animation at managed!");
             // The pointer does not keep the delegate alive, so the delegate object must stay
@@ -64,7 +84,11 @@
             // The count is read after the load call, so it reflects the file just loaded.
             mNumAnimations = GetAnimationCountFromNative();
 
-            for (uint i = 0; i < mNumAnimations; i++)
+            // Clamped by subtraction, because firstAnimation + maxAnimations could wrap around.
+            uint first = Math.Min(firstAnimation, mNumAnimations);
+            uint end = first + Math.Min(maxAnimations, mNumAnimations - first);
+
+            for (uint i = first; i < end; i++)
             {
                 Animation animation = new Animation();
                 animation.FetchAnimation(i);
@@ -72,7 +96,7 @@
                 animations.Add(animation);
             }
 
-            // Reports 3 once all animations are fetched, the same final value Model reports after
+            // Reports 3 once the requested animations are fetched, the same final value Model reports after
             // its managed conversion.
             ProgressCallback(3);
         }
